A stock row carries its batch's expiry date and quantity, but nothing in the class can say whether that stock may still be issued, or which batches a requested amount should come from. Callers must work this out themselves, and a plain sum counts expired stock and turns null on a missing count.

Make it possible to ask whether a batch is expired on a given day, how much of it is usable then, and how a requested quantity splits over batches, earliest expiry first, with any shortfall reported. Rows that cannot be added together must be refused. Serialized data must not change.

The class describes one batch of one drug in one storeroom, and it stores the two facts that matter for issuing it: when the batch expires and how much is left. It stops there. The comment on the expiry field says outright that nothing compares the date with the current time and that an expired batch is carried like any other. The comment on the quantity explains how to sum two rows by hand. So every consumer that wants to issue stock has to invent the expiry rule, the null rule and the batch order for itself.

Those rules are easy to get subtly wrong. Take three rows of one drug: 5 expiring on 15 January 2024, 20 expiring on 10 March 2024 and 30 expiring on 31 May 2024. On 1 February 2024 the plain sum the comment describes gives 55, although 5 of those units are out of date. Make one count null and the same plain addition gives null. Neither answer says which batch to take first, which is the question a storeroom really has.

I want three operations that build on each other. IsExpired answers for one row and one day. GetUsableQuantity turns the nullable count into a plain number that is safe to add. PickByExpiry takes a set of rows and a wanted amount and returns which rows give how much. With the rows above, a wanted 40 on 1 February yields 20 from the March batch and 20 from the May batch, with a shortage of 0. A wanted 60 yields 20 and 30, with a shortage of 10.

The day is a parameter in all three, not a read of the clock inside the class. These rows are exchanged as a data contract, so the machine asking may not be the one that filled them, and a planned issue for tomorrow is a fair question too. It also means a test can fix the day without any trick, and one pick uses a single day for all its rows even if it runs across midnight.

For the comparison I use calendar dates on both sides. An expiry date names a day, and a batch marked 31 May should be good through that day. Comparing the raw values would call a batch stored as 31 May at midnight expired at 14:00 on 31 May. With the date parts compared strictly, it is usable on 31 May and expired on 1 June. This is my reading of the field, so the method's comment should state it plainly.

A null expiry date needs a decision. The field's comment says null means that no date was supplied, which is not the same as expired, so IsExpired returns false for it. In the pick order such a row goes last: a batch with a known date should be used up first, and DateTime.MaxValue as the sort key does that. Left to the default ordering, null would sort before every real date and the undated batch would be emptied first.

For the usable quantity, null becomes 0, in line with the advice already in the quantity comment about GetValueOrDefault(). I go one step further and return 0 for a negative count as well. The setter accepts any number, so a row of -3 is possible, and nothing can be issued from it. Testing that the value is not greater than zero covers null, zero, negative and NaN together, because comparisons on a null or NaN value are false.

The order has to be predictable when two batches expire on the same day. List.Sort gives no promise about equal elements, whereas OrderBy is stable, so rows with the same day stay in the order the caller supplied. That is why I bring in System.Linq alongside System.Collections.Generic. Sorting into a new list also leaves the caller's collection as it was.

Adding quantities only makes sense between rows that count the same thing. The property comments do not say whether the quantity is in drug units or package units, so I do not guess. Rows must agree on drug code, specification, units, package specification and package units, and also on storeroom, since one issue comes out of one storeroom. Batch number, firm and sub-location may differ, because differing batches are the whole point. A mismatch throws an ArgumentException. Silently skipping such rows would report a shortage that is really a calling mistake.

That check has to cover every row, not just those reached before the wanted amount is satisfied; otherwise a mixed list would pass or fail depending on how much is asked for. So the loop does not stop early. Once the shortage is 0, the amount taken from each further row is 0 and nothing is recorded for it, yet the row is still compared with the first.

I considered throwing when the stock does not suffice, but a partial issue is an ordinary outcome, and the caller needs the split either way. An out parameter carries the remainder, and the result is a list of pairs of row and amount. A pair list avoids a new data type and keeps the order, which a dictionary would not guarantee. A wanted amount below zero, or NaN, is refused with ArgumentOutOfRangeException; a wanted 0 gives an empty list.

I leave two things to the caller. The supply indicator is a nullable int, and the code does not say which values permit issue, so PickByExpiry does not look at it and its comment says so. The amounts stay double, like the quantity itself. Whole counts subtract exactly, but fractional ones can leave a tiny remainder, so anyone working with fractions should not test the shortage for exact equality with 0. Moving to decimal inside would only hide that at the boundary.

Compatibility is simple, as nothing existing changes. The property names are the element names on the wire, and methods are not data members, so the serialized form stays the same. The service's stock reader is generic over this class and its subclasses, and it goes on filling the same properties; a list of a subclass can be passed to the pick as well, because IEnumerable is covariant. The subclasses, if there are any, probably do not declare members with the new names, but that is worth a check.

The comments need to follow. The header claims that dates and quantities are neither checked nor derived here, and the expiry comment claims that nothing compares the date; both would become untrue. Tests should pin the expiry day itself and the day after, a null date, null and negative counts, the 40 and 60 examples, two batches with the same day keeping their order, an undated batch coming last, and a mismatched row being refused even when earlier batches already cover the request.

@@ -1,12 +1,16 @@
 /*
  * Describes the stock held for one drug batch in one storeroom, for exchange as a data contract,
  * with IHDDrugStockInfoList carrying many such rows. Location, batch, expiry, quantity, pricing
- * and packaging travel together. Every property just stores or returns its private field, so
- * quantities, prices and dates are neither checked nor derived here. Numeric and date members are
+ * and packaging travel together. Every property just stores or returns its private field, so the
+ * setters check nothing. The methods answer what may still be issued on a given day and which
+ * batches a wanted quantity should come from. They change no row, and as they are not data
+ * members they add nothing to the serialized form. Numeric and date members are
  * nullable, so an absent value travels as null rather than as zero or DateTime.MinValue. The
  * property names are the serialized element names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -76,8 +80,8 @@
             set { m_strBathchNo = value; }
         }
         /// <summary>
-        /// Null means no expiry date was supplied. Nothing here compares the date with the current
-        /// time, so an expired batch is carried like any other.
+        /// Null means no expiry date was supplied. The setter takes any date, so an expired batch
+        /// is carried like any other. IsExpired tells whether it is out of date on a given day.
         /// </summary>
         private DateTime? m_dtExpireDate;
         /// <summary>
@@ -88,6 +92,16 @@
         {
             get { return m_dtExpireDate; }
             set { m_dtExpireDate = value; }
+        }
+        /// <summary>
+        /// 在指定日期是否已过保质期
+        /// The batch is good through the whole of its expiry day, so only the date parts are
+        /// compared. A batch without an expiry date is not reported as expired.
+        /// </summary>
+        /// <param name="dtAsOf">The day on which the stock is to be used.</param>
+        public bool IsExpired(DateTime dtAsOf)
+        {
+            return m_dtExpireDate.HasValue && m_dtExpireDate.Value.Date < dtAsOf.Date;
         }
         private string m_strFirmID;
         /// <summary>
@@ -103,6 +117,7 @@
         /// This is the quantity of this batch only, and no total across batches is kept. A caller
         /// summing two rows with 30 and 20 gets 50. If either is null, a plain + makes the whole
         /// sum null, so use GetValueOrDefault() when a missing count should be treated as 0.
+        /// GetUsableQuantity also reads a missing count as 0, and leaves expired stock out.
         /// </summary>
         private double? m_dQuantity;
         /// <summary>
@@ -113,6 +128,21 @@
         {
             get { return m_dQuantity; }
             set { m_dQuantity = value; }
+        }
+        /// <summary>
+        /// 在指定日期可用的数量（批次）
+        /// Gives 0 for an expired batch and for a missing or negative count, so the results of
+        /// several rows can be added up safely.
+        /// </summary>
+        /// <param name="dtAsOf">The day on which the stock is to be used.</param>
+        public double GetUsableQuantity(DateTime dtAsOf)
+        {
+            // A comparison with null or NaN is false, so both end up here as well.
+            if (!(m_dQuantity > 0) || IsExpired(dtAsOf))
+            {
+                return 0;
+            }
+            return m_dQuantity.Value;
         }
         private int? m_nSupplyIndicator;
         /// <summary>
@@ -223,5 +253,58 @@
             get { return m_strNotes; }
             set { m_strNotes = value; }
         }
+        /// <summary>
+        /// 按保质期先后分配出库数量（近效期先出）
+        /// Splits dWanted over the batches, earliest expiry first. Expired batches are passed over
+        /// and batches without an expiry date come last. nSupplyIndicator is not looked at, so a
+        /// caller that depends on it has to filter the rows beforehand.
+        /// </summary>
+        /// <param name="lstStock">Batches of one drug in one storeroom, in any order.</param>
+        /// <param name="dWanted">The quantity to issue, counted like dQuantity.</param>
+        /// <param name="dtAsOf">The day on which the stock is to be used.</param>
+        /// <param name="dShortage">The part of dWanted that the usable stock does not cover.</param>
+        /// <returns>The rows to take from, each with the quantity to take, in picking order.</returns>
+        public static List<KeyValuePair<IHDDrugStockInfo, double>> PickByExpiry(
+            IEnumerable<IHDDrugStockInfo> lstStock, double dWanted, DateTime dtAsOf, out double dShortage)
+        {
+            if (!(dWanted >= 0))
+            {
+                throw new ArgumentOutOfRangeException("dWanted");
+            }
+            // OrderBy is stable: batches expiring on the same day keep the order they came in.
+            List<IHDDrugStockInfo> lstOrdered = lstStock
+                .OrderBy(clsRow => (clsRow.dtExpireDate ?? DateTime.MaxValue).Date)
+                .ToList();
+            List<KeyValuePair<IHDDrugStockInfo, double>> lstPicks = new List<KeyValuePair<IHDDrugStockInfo, double>>();
+            dShortage = dWanted;
+            // No early exit, so that a row that does not belong is refused whatever dWanted is.
+            foreach (IHDDrugStockInfo clsItem in lstOrdered)
+            {
+                if (!clsItem.IsCountedLike(lstOrdered[0]))
+                {
+                    throw new ArgumentException("All rows must describe the same drug, specification and units in one storeroom.", "lstStock");
+                }
+                double dTake = Math.Min(clsItem.GetUsableQuantity(dtAsOf), dShortage);
+                if (dTake > 0)
+                {
+                    lstPicks.Add(new KeyValuePair<IHDDrugStockInfo, double>(clsItem, dTake));
+                    dShortage -= dTake;
+                }
+            }
+            return lstPicks;
+        }
+        /// <summary>
+        /// Whether the quantities of both rows may be added up. Batch, firm and sub-location may
+        /// differ, but the drug, the storeroom and everything that fixes the unit must agree.
+        /// </summary>
+        private bool IsCountedLike(IHDDrugStockInfo clsOther)
+        {
+            return m_strStorage == clsOther.m_strStorage
+                && m_strDrugCode == clsOther.m_strDrugCode
+                && m_strDrugSpec == clsOther.m_strDrugSpec
+                && m_strUnits == clsOther.m_strUnits
+                && m_strPackageSpec == clsOther.m_strPackageSpec
+                && m_strPackageUnits == clsOther.m_strPackageUnits;
+        }
     }
 }
